In the device update dialog the update file can only be typed as a path or picked through Browse. Someone who already has the file's folder open must find it a second time, and dropping it on the dialog does nothing. Let the user drop a single existing file anywhere on the dialog to choose it, just as if its path had been entered. Several files at once, folders and other content should be refused. A path may be longer than the box, so resting the pointer on it should show the full path before the update is started.

The dialog gets its file from fileTextBox. Its TextChanged delegate sets updateButton.Enabled to whether the text has any length, so everything downstream hangs on that one string. Nothing in the form's own settings turns on AllowDrop, which is false by default in Windows Forms, and no drag event is subscribed. A file dragged over the dialog therefore gets the "not allowed" cursor.

The smallest way in is to treat a drop as another way of filling the text box. If the drop handler only assigns fileTextBox.Text, the existing delegate enables the Update button by itself, and the update code probably reads the same text it reads today. I do not want a separate "dropped file" field, because then two places could disagree about which file is chosen.

The drop target should be the form and not just the text box. The box is a narrow strip, and OLE looks up through the parent windows for a registered target, so a drop over a label or a button that takes no drops itself still reaches the form. One registration covers the whole dialog, and the child controls need no handlers of their own.

Both DragEnter and DragDrop need the same answer to "is this a file we take?", so I put that in one helper, GetDroppedFile, which returns the path or null. It reads the FileDrop format as a string array, which also yields null for dragged text or images. It then requires exactly one entry and File.Exists on it. Silently taking the first of several files would be a poor choice when the result goes to a device, so more than one is refused. I do not filter by extension here: what counts as a valid update file is not this dialog layout's business, and a typed path is not filtered by the text box either.

Take C:\Firmware\unit.bin, an existing file, dragged onto an empty dialog. Today the box stays empty and updateButton.Enabled stays false. With the change DragEnter reports Copy, the drop puts C:\Firmware\unit.bin in the box, TextChanged fires and the button becomes enabled. Now take the folder C:\Firmware: it arrives as one FileDrop entry, but File.Exists is false for a directory, so the helper returns null, the effect is None and the box keeps whatever it had. Two files fail on the length check with the same result.

One case is easy to miss. While a message box or the file dialog is open on top, the form's window is disabled for mouse and keyboard, yet an OLE drop can still reach it. The Enabled property does not reflect that, but CanFocus asks the window itself, so the helper checks CanFocus first. It also checks fileTextBox.Enabled, so that if the box is ever locked during an update, a drop cannot change the path behind it.

After a drop the file manager is still the active window, so the handler calls Activate to bring the dialog forward. It deliberately does not start the update; that stays a separate click. Unlike Browse, a drop shows no dialog with the folder, and a long path is cut off in the box, so I add a ToolTip that carries the full text. It is refreshed from TextChanged, which means typed and browsed paths get it too, and an empty box gets no tip because SetToolTip with an empty string removes it. The ToolTip is not a child control, so I dispose it when the form is disposed. The tip shows only the path, so no new localised text is needed.

For callers nothing moves: the main form builds the dialog with the sensor, the command controller and the connect tool strip, and that stays as it is. Registering a drop target does require a single-threaded apartment. The file dialog needs that as well, so the program's UI thread probably has it already, but the thread on which the job tests run the form still has to be checked.

A test should raise the drag events with a DataObject holding a FileDrop array. It should pin that one existing file fills the box and enables Update, that a folder, a missing path, two files and plain text give None and leave an already entered path alone, and that the tip equals the box's text after both a drop and a typed change.

@@ -12,6 +12,7 @@
             this.updateButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.pathToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // versionLabel
@@ -29,6 +30,7 @@
             resources.ApplyResources(this.fileTextBox, "fileTextBox");
             this.fileTextBox.Name = "fileTextBox";
             this.fileTextBox.TextChanged += delegate { updateButton.Enabled = fileTextBox.Text.Length > 0; };
+            this.fileTextBox.TextChanged += delegate { pathToolTip.SetToolTip(fileTextBox, fileTextBox.Text); };
             // 
             // browseButton
             // 
@@ -56,6 +58,10 @@
             // DeviceUpdateForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DeviceUpdateForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DeviceUpdateForm_DragDrop);
+            this.Disposed += delegate { pathToolTip.Dispose(); };
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,6 +73,45 @@
             this.PerformLayout();
         }
 
+        private void DeviceUpdateForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void DeviceUpdateForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+
+            // TextChanged enables the update button, as for a typed path.
+            this.fileTextBox.Text = file;
+            this.Activate();
+        }
+
+        // Returns the path of the single existing file in the data, or null if the drop is to be refused.
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            // A drop can arrive even while a modal dialog blocks this form; CanFocus is false then.
+            if (!this.CanFocus || !this.fileTextBox.Enabled)
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders are dropped in the same format as files.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private System.Windows.Forms.Label fileLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.TextBox fileTextBox;
@@ -74,5 +119,6 @@
         private System.Windows.Forms.Button updateButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+        private System.Windows.Forms.ToolTip pathToolTip;
     }
 }
